Ambient temperatures below zero are decoded as huge positive values, so a slightly frosty reading turns up as several thousand degrees and goes on to the shared process data. Sub-zero readings should come out negative, while readings at or above zero, humidity and pressure stay as they are.

The temperature word is built as telegram[3] * 256 + telegram[4] and stored in an int. Both bytes are unsigned, so the result always lies between 0 and 65535 and no telegram can ever give a temperature below zero. A 16-bit register that carries a sub-zero temperature almost certainly uses two's complement, and that sign bit is currently read as 32768 extra counts. I infer this encoding from the word size and the scaling, so it is worth checking against the device manual. Even without the manual, the readings concerned start at 3276.8 degrees, which no ambient sensor can mean.

Take the bytes 0xFF 0xCE. Today they give 65486, and after the division by 10.0 the temperature is 6548.6. Read as a signed word they give -50, so the temperature becomes -5.0. The bytes 0x00 0xFA give 250 and therefore 25.0 both ways, because every word up to 0x7FFF has the same value signed or unsigned. The telegram passes the length, header and CRC check in either case, so that check offers no protection against the wrong value.

I want a small helper that joins two bytes, high byte first, and reinterprets them as a short. The cast is marked unchecked, so a build with overflow checking turned on does not throw on exactly the negative words this is meant for. Subtracting 65536 above a threshold would also work, but it hides the intent behind a magic number. Clamping to the configured limits would only swap one wrong reading for another. Humidity and pressure have no meaningful negative values, so their words stay unsigned, and the comment on the word format has to say which word is signed.

A test should pin down 0xFF 0xCE as -5.0, 0xFF 0xFF as -0.1, 0x00 0x00 as 0.0 and 0x00 0xFA as 25.0, together with the boundary pair 0x7F 0xFF and 0x80 0x00, which give 3276.7 and -3276.8. It should also confirm that humidity from the same telegram is unchanged. Anything that consumes the process data will now see negative temperatures, which is the point of the fix.

@@ -156,9 +156,11 @@
                         if ((n == 13) && (telegram[0] == 0x01) && (telegram[1] == 0x03) && (telegram[2] == 0x08) && Telegram.VerifyTelegramCRC(telegram))
                         {
                             int v;
-                            // Each value is a big-endian 16-bit word in tenths: bytes 0x00 0xFA
-                            // give 250, i.e. 25.0. Bytes 7 and 8 are skipped.
-                            v = telegram[3] * 256 + telegram[4];
+                            // Each value is a big-endian 16-bit word. Temperature and humidity are
+                            // in tenths: bytes 0x00 0xFA give 250, i.e. 25.0. Temperature is two's
+                            // complement, so 0xFF 0xCE gives -50, i.e. -5.0; humidity and pressure
+                            // cannot be negative and stay unsigned. Bytes 7 and 8 are skipped.
+                            v = SignedWord(telegram, 3);
                             temperature = v / 10.0;
                             v = telegram[5] * 256 + telegram[6];
                             humidity = v / 10.0;
@@ -222,6 +224,16 @@
         }
 
         /// <summary>
+        /// Combines the two bytes starting at index, high byte first, into a signed 16-bit value:
+        /// 0x00 0xFA gives 250 and 0xFF 0xCE gives -50.
+        /// </summary>
+        private static short SignedWord(byte[] telegram, int index)
+        {
+            // Words from 0x8000 up are meant to wrap to negative values, also in a checked build.
+            return unchecked((short)((telegram[index] << 8) | telegram[index + 1]));
+        }
+
+        /// <summary>
         /// Publishes the values as given, without unit conversion, to the shared process data.
         /// </summary>
         void UpdateProcessData(double temperature, double pressure, double humidity)
